Reading one student's finance position is awkward today. Invoices and fee accounts can be fetched only by their own id or as the whole tenant's list, and payment allocations only one invoice at a time. Anyone building a student statement has to pull every row of the tenant and sort through it, then ask again for each invoice.

Please make it possible to read a single student's invoices, payment allocations across all their invoices, and fee accounts directly, always within the tenant. A student with no records should give an empty list. The existing reads should keep working as they do.

The invoice contract offers three operations: CreateAsync, GetByIdAsync, which wants an invoice id, and ListAsync, which takes nothing but the tenant. The fee account contract has the same shape with its own id. The allocation contract reads only through ListByInvoiceAsync. None of these reads accepts a student, although the student is the natural starting point for a fee statement or a question at the finance desk.

The result is that a caller holding only a student id has one route: call ListAsync for the tenant, then keep the rows whose StudentId matches. That moves every invoice of the tenant over the connection to use a handful of them, and the cost grows with the size of the school rather than with the student's own history. The same applies to fee accounts, where a student probably has only one row per academic year.

Allocations are worse. ListByInvoiceAsync binds a tenant and one InvoiceId, so the caller must first work out which invoices belong to the student and then make a separate call for each. After that the separate lists still have to be merged into one timeline. The database can answer all of this in one statement, because an allocation carries an invoice id and an invoice carries a student id.

I want one read of the same name on each of the three contracts: ListByStudentAsync, taking the tenant, then the student, then the token. The name follows ListByInvoiceAsync, and the argument order follows the existing reads, which put the tenant first. Each returns the summary DTO its repository already uses, so no new contract type is needed and callers can reuse whatever they do with the current lists.

The obvious alternative is an optional student id on ListAsync. I decide against it. It changes the signature of a method that callers probably use already, and it needs either SQL assembled by condition or a predicate that tests a nullable parameter for null. A null there could silently mean the whole tenant, which is a poor outcome for a caller who meant to ask about one student. A separate method makes the narrower question explicit and leaves the wide one alone.

For invoices the filter is direct: tenant_id and student_id in the WHERE clause, sorted by invoice_month descending and then invoice_id descending. A statement reads best with the latest month on top, and the id settles the order when a student has two invoices in one month. invoice_status is cast to text, as the comment on QuerySingle already describes for its select, so InvoiceStatus arrives as a plain string.

That comment also needs attention. It says that the two selects must be kept in step when columns change, and with a per-student select there are three. If it stayed as it is, somebody adding a column could follow it faithfully and still miss one query. I reword it to speak of all three. Pulling the column list into a shared constant is possible, but the repositories write each statement out in full beside its call, and a partial departure from that is not worth it here.

Allocations need one more step, since the student is reached through the invoice. I use invoice_id IN with a subquery over finance.fee_invoices rather than a join. The subquery only decides which allocations qualify, so it can never multiply rows, and the outer column list needs no table aliases even though both tables have tenant_id and invoice_id. The tenant is tested in both the outer query and the subquery, so an allocation and the invoice that ties it to the student must both belong to the caller's tenant.

Those rows come back newest created_at first, with the higher allocation_id breaking ties. Because the sort covers all of the student's invoices, the result is a single payment timeline rather than blocks grouped by invoice. Each row still carries InvoiceId, so a caller who wants the grouping can rebuild it without another query.

Fee accounts filter on tenant and student and sort by academic_year_id, which is enough when the student is fixed. The status has to come back as a bool, so the select uses the CASE expression in which only 'active' gives true. An account stored as 'closed' is therefore still listed, with IsActive false. Hiding closed accounts would be wrong, since an older year may still hold a balance that someone needs to see.

Take tenant 7 and student 42, who has invoice 301 for January and invoice 305 for February, while student 43 has invoice 302 for January. Today ListAsync for tenant 7 returns all three, and the caller discards 302. With the new read, tenant 7 and student 42 give 305 and then 301, and 302 never leaves the database. Asking for student 42 under tenant 8 gives an empty result, because the rows carry tenant 7.

Now suppose invoice 301 has allocations 900 and 901 and invoice 305 has allocation 910, created in that order. At present the caller needs one ListByInvoiceAsync call for 301 and another for 305, and then merges the answers. The new allocation read returns 910, 901, 900 in a single call. A student with invoices but no payments gets an empty array, and so does an unknown student; neither case gives null, because the rows are copied with ToArray just as the existing lists do.

The methods I add are new members on public interfaces, so any other implementation, such as a fake in a test project, has to gain them before it compiles. That still has to be checked. Existing calls to the current methods are unaffected, as their signatures and bodies stay put. It is also worth checking that fee_invoices and student_fee_accounts have an index that covers tenant and student; without one the answers are still correct, but the database does more scanning than it should.

Tests belong against a real PostgreSQL database, because everything of interest is in the SQL. They should seed two students in one tenant, plus a row for the same student id in a second tenant, and check that each read returns only the right rows. For invoices, two in one month pin down the id tie-break. For allocations, payments spread over two invoices show that they come back interleaved by time and that no row appears twice. For accounts, one active and one closed year pin the bool mapping and the order, and an unknown student should give an empty list from all three.

@@ -33,6 +33,11 @@
     Task<long> CreateAsync(CreateFeeInvoiceRequest request, long tenantId, CancellationToken cancellationToken);
     Task<FeeInvoiceSummaryDto?> GetByIdAsync(long tenantId, long invoiceId, CancellationToken cancellationToken);
     Task<IReadOnlyList<FeeInvoiceSummaryDto>> ListAsync(long tenantId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// One student's invoices, latest month first; empty when the student has none in the tenant.
+    /// </summary>
+    Task<IReadOnlyList<FeeInvoiceSummaryDto>> ListByStudentAsync(long tenantId, long studentId, CancellationToken cancellationToken);
 }
 
 public interface IFeePaymentAllocationRepository
@@ -43,6 +48,12 @@
     /// </summary>
     Task<long> CreateAsync(CreateFeePaymentAllocationRequest request, long paymentId, long tenantId, CancellationToken cancellationToken);
     Task<IReadOnlyList<FeePaymentAllocationSummaryDto>> ListByInvoiceAsync(long tenantId, long invoiceId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Allocations across all of one student's invoices as a single list, newest first; empty when
+    /// nothing has been allocated to that student's invoices.
+    /// </summary>
+    Task<IReadOnlyList<FeePaymentAllocationSummaryDto>> ListByStudentAsync(long tenantId, long studentId, CancellationToken cancellationToken);
 }
 
 /// <summary>
@@ -54,6 +65,11 @@
     Task<long> CreateAsync(CreateStudentFeeAccountRequest request, long tenantId, CancellationToken cancellationToken);
     Task<StudentFeeAccountSummaryDto?> GetByIdAsync(long tenantId, long studentFeeAccountId, CancellationToken cancellationToken);
     Task<IReadOnlyList<StudentFeeAccountSummaryDto>> ListAsync(long tenantId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// One student's accounts ordered by academic year, closed ones included; empty when there are none.
+    /// </summary>
+    Task<IReadOnlyList<StudentFeeAccountSummaryDto>> ListByStudentAsync(long tenantId, long studentId, CancellationToken cancellationToken);
 }
 
 public sealed class FeeStructureRepository(IDbConnectionFactory dbConnectionFactory) : IFeeStructureRepository
@@ -228,8 +244,35 @@
     }
 
     /// <summary>
-    /// Same column list and text cast as ListAsync, narrowed to one invoice of the tenant; the two
-    /// selects must be kept in step when columns change.
+    /// Lists one student's invoices from the latest invoice_month down, with the higher invoice_id
+    /// first inside one month.
+    /// </summary>
+    public async Task<IReadOnlyList<FeeInvoiceSummaryDto>> ListByStudentAsync(long tenantId, long studentId, CancellationToken cancellationToken)
+    {
+        await using var connection = await _dbConnectionFactory.CreateOpenConnectionAsync(cancellationToken);
+        const string sql = """
+            SELECT
+                invoice_id AS InvoiceId,
+                student_id AS StudentId,
+                invoice_month AS InvoiceMonth,
+                invoice_status::text AS InvoiceStatus,
+                total_amount AS TotalAmount,
+                paid_amount AS PaidAmount,
+                balance_amount AS BalanceAmount,
+                campus_id AS CampusId,
+                section_id AS SectionId
+            FROM finance.fee_invoices
+            WHERE tenant_id = @TenantId AND student_id = @StudentId
+            ORDER BY invoice_month DESC, invoice_id DESC;
+            """;
+
+        var items = await connection.QueryAsync<FeeInvoiceSummaryDto>(new CommandDefinition(sql, new { TenantId = tenantId, StudentId = studentId }, cancellationToken: cancellationToken));
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Same column list and text cast as ListAsync and ListByStudentAsync, narrowed to one invoice
+    /// of the tenant; all three selects must be kept in step when columns change.
     /// </summary>
     private async Task<FeeInvoiceSummaryDto?> QuerySingle(long tenantId, long invoiceId, CancellationToken cancellationToken)
     {
@@ -307,6 +350,36 @@
         // An invoice with no allocations and an invoice that does not exist for the tenant both
         // give an empty array.
         var items = await connection.QueryAsync<FeePaymentAllocationSummaryDto>(new CommandDefinition(sql, new { TenantId = tenantId, InvoiceId = invoiceId }, cancellationToken: cancellationToken));
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the allocations of every invoice the student has, newest created_at first with ties
+    /// broken by higher allocation_id, so payments on different invoices form one timeline.
+    /// </summary>
+    public async Task<IReadOnlyList<FeePaymentAllocationSummaryDto>> ListByStudentAsync(long tenantId, long studentId, CancellationToken cancellationToken)
+    {
+        await using var connection = await _dbConnectionFactory.CreateOpenConnectionAsync(cancellationToken);
+        // Allocations hold no student id, so the student is matched through the invoice; the
+        // subquery only selects which rows qualify and cannot repeat an allocation.
+        const string sql = """
+            SELECT
+                allocation_id AS AllocationId,
+                invoice_id AS InvoiceId,
+                payment_id AS PaymentId,
+                invoice_line_id AS InvoiceLineId,
+                amount_applied AS AmountApplied,
+                created_at AS AllocatedAt
+            FROM finance.fee_payment_allocations
+            WHERE tenant_id = @TenantId
+              AND invoice_id IN (
+                SELECT invoice_id
+                FROM finance.fee_invoices
+                WHERE tenant_id = @TenantId AND student_id = @StudentId)
+            ORDER BY created_at DESC, allocation_id DESC;
+            """;
+
+        var items = await connection.QueryAsync<FeePaymentAllocationSummaryDto>(new CommandDefinition(sql, new { TenantId = tenantId, StudentId = studentId }, cancellationToken: cancellationToken));
         return items.ToArray();
     }
 }
@@ -370,6 +443,28 @@
         return items.ToArray();
     }
 
+    public async Task<IReadOnlyList<StudentFeeAccountSummaryDto>> ListByStudentAsync(long tenantId, long studentId, CancellationToken cancellationToken)
+    {
+        await using var connection = await _dbConnectionFactory.CreateOpenConnectionAsync(cancellationToken);
+        // Accounts that are not 'active' are still listed, with IsActive false, because an earlier
+        // year can hold a balance.
+        const string sql = """
+            SELECT
+                student_fee_account_id AS StudentFeeAccountId,
+                student_id AS StudentId,
+                academic_year_id AS AcademicYearId,
+                opening_balance AS OpeningBalance,
+                current_balance AS CurrentBalance,
+                CASE WHEN account_status = 'active' THEN true ELSE false END AS IsActive
+            FROM finance.student_fee_accounts
+            WHERE tenant_id = @TenantId AND student_id = @StudentId
+            ORDER BY academic_year_id;
+            """;
+
+        var items = await connection.QueryAsync<StudentFeeAccountSummaryDto>(new CommandDefinition(sql, new { TenantId = tenantId, StudentId = studentId }, cancellationToken: cancellationToken));
+        return items.ToArray();
+    }
+
     private async Task<StudentFeeAccountSummaryDto?> QuerySingle(long tenantId, long studentFeeAccountId, CancellationToken cancellationToken)
     {
         await using var connection = await _dbConnectionFactory.CreateOpenConnectionAsync(cancellationToken);
